A row of the image combo box that has an image paints only that image, so the item's text never reaches the user even when both are given. Users then have to recognise an option from a small picture alone. We want a per-control switch that paints the text beside the picture. The text must stay clear of the picture at any screen DPI, remain readable on the selected row, and be reasonably visible in the open list when it is long. The switch must be off by default, because existing combos keep internal codes in the text and must look as they do today.

OnDrawItem treats image and text as alternatives. When an ImageComboItem has an ImageIndex other than -1, the image branch runs and the method goes on to the focus rectangle; item.Text is drawn only in the else branch, for items with no image. An item built from both a text and an index therefore carries a text that the user never sees, and nothing tells the caller so.

The obvious move is to draw the text whenever it is not empty, but that breaks existing screens. The splice dialog fills its connecting plates combo with items such as new ImageComboItem("11", index++) and later parses item.Text back into a number. That text is a code, not a caption, and showing "11" next to the picture would be noise. So I make the behaviour a property of the control, ShowTextWithImage, false unless someone sets it.

I prefer a property on the control to a flag on each item. Whether captions appear is a decision about the whole list, since it changes where every row's text starts and how wide the list has to be. A per-item flag would allow a mixed list in which some captions are hidden for no visible reason, and it would need yet another constructor argument on a class that already has several overloads.

Placement is the first detail that matters. All the present DrawString calls start at e.Bounds.Left + imgs.ImageSize.Width, the unscaled width, while the image itself is resized by the horizontal DPI factor. For a text-only row that is harmless. Beside an image it is not: with a 16x16 list at 120 dpi the picture is 20 pixels wide, so text starting at 16 would overlap its last four pixels.

With the switch on, the text therefore starts after the scaled width plus a gap of 4 pixels, which is 24 in that example and 20 at 96 dpi. I put the width calculation in one small method, GetScaledImageWidth, and use it for the resized image as well, so picture and text cannot drift apart. It is the same expression and the same truncation to int as before, so the image keeps its size.

Take new ImageComboItem("Hook", 2) at 120 dpi. Under the present lines the row shows picture 2 and nothing else. Under the new lines with the switch off it shows exactly the same. With the switch on, picture 2 is painted at the left edge and "Hook" follows from offset 24, centred vertically in the row, in the item's own colour and weight.

Text-only rows, and rows whose item is some other type, go through the same DrawItemText method. With the switch on they use the same offset, so captions line up in one column whether or not a given row has a picture. With it off they keep the unscaled offset and the top alignment. It is tempting to correct that older offset too, but it would shift text in every existing combo, and that is not what is asked for here.

The selected row needs care. On a selected row e.ForeColor is the system highlight text colour, usually white, and the head of OnDrawItem goes straight to drawing without painting a background. White captions on an unpainted row would be close to invisible. So when the switch is on I call e.DrawBackground() first, which puts the highlight behind both picture and text. An item with its own ForeColor keeps that colour on the highlight too, because the override is deliberate. With the switch off I leave the background alone, since painting it would change how existing combos look.

Long captions are the other new problem. A combo sized for pictures is narrow, and its drop-down list is by default as wide as the control. I override OnDropDown to measure the rows and widen the list when they need more room. The base call comes first, because a DropDown handler may fill the items at that moment and they have to be counted.

The needed width is the scaled image width, a gap on both sides of the text, the widest text, and room for a vertical scroll bar. With 16-pixel images at 96 dpi, a longest caption of 300 pixels and a 17-pixel scroll bar, that is 16 + 8 + 300 + 17, or 341. A list 121 pixels wide grows to 341; one already set to 400 stays at 400. The result is capped at the width of the working area, so one extreme caption cannot ask for a list wider than the screen. I reserve the scroll bar space always, as working out whether it will appear is more trouble than a few spare pixels.

Widening works in one direction only. If the items are later replaced by shorter ones, the list keeps the larger DropDownWidth. I could remember the earlier value and restore it on closing, but DropDownWidth falls back to the control's width until it is assigned, so writing a saved value back would pin it and lose that link. Keeping a list slightly too wide is the milder fault. For the same reason I assign the property only when the rows really need more than it offers.

Measuring must agree with painting. Marked items are drawn bold, so they are measured with a bold font, and only for the exact ImageComboItem type, as in OnDrawItem. I take the text from ToString for every row, which for ImageComboItem is its text, and I leave a remark there so nobody changes one side without the other. A null text is harmless: MeasureString gives it no width and DrawString draws nothing. In the closed box, where the control's own width decides, text that does not fit ends in an ellipsis and stays on one line. If the image column leaves no room at all, the layout width is held at 1 pixel instead of going to zero, which would mean unlimited, or below.

Because the text drawing now lives in one method, the brush can sit in a using block. Today each text row creates a SolidBrush and leaves it to the finalizer; that improves in both modes without altering a pixel. I also correct the comments that say a row shows either an image or text.

A test should pin the default first: with the switch off, a row with text "11" and an image renders the same as a row with the image alone. With the switch on, the same pair should differ only to the right of the scaled image width. Beyond that I would check that a selected row has the highlight colour behind its caption, that opening the list with a long caption raises DropDownWidth, that a larger preset width survives, and that with the switch off opening the list never touches it. The DPI cases probably need a manual look on a scaled display, as the factor is read from the screen.

@@ -1,5 +1,5 @@
 /*
- * Owner-drawn combo box that paints each row from an ImageList image or as text, plus an item
+ * Owner-drawn combo box that paints each row from an ImageList image, as text or both, plus an item
  * class holding per-item text, image index, bold mark, color and tag. OnDrawItem takes color and
  * font from ImageComboItem settings, falling back to the control's own values. Images are scaled
  * by the screen DPI factor, and text is shifted right by the image width. GetDpiFactor measures
@@ -43,6 +43,21 @@
       set { imgs = value; }
     }
 
+    private const int TextGap = 4;              // pixels on each side of a text painted beside an image
+
+    private bool showTextWithImage = false;
+
+    /// <summary>
+    /// False paints an item that has an image as the image alone. True also paints its text to the
+    /// right of the image and widens the drop-down list to fit. It is off by default because the
+    /// text of an image item may be a code that is not meant for the user.
+    /// </summary>
+    public bool ShowTextWithImage
+    {
+      get { return showTextWithImage; }
+      set { showTextWithImage = value; Invalidate(); }
+    }
+
     /// <summary>
     /// Scales both heights by the vertical DPI factor: at 144 dpi the factor is 1.5, so ItemHeight
     /// 16 becomes 24. Each call multiplies again, so a second call scales twice.
@@ -65,10 +80,14 @@
     /// </summary>
     protected override void OnDrawItem(DrawItemEventArgs e)    //http://msdn.microsoft.com/en-us/library/system.windows.forms.combobox.drawmode.aspx
     {
+      // On a selected row e.ForeColor is the highlight text color, so the text needs the highlight
+      // behind it.
+      if (showTextWithImage)
+        e.DrawBackground();
+
       if (e.Index < 0)                          // There is no item at e.Index, hence we can draw only the text part of combo box separate from name
       {
-        e.Graphics.DrawString(Text, e.Font, new SolidBrush(e.ForeColor),
-                              e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
+        DrawItemText(e, Text, e.Font, e.ForeColor);
       }
       else
       {
@@ -78,6 +97,7 @@
         //   drawn by us       bounds.left     Font         ↓↓         drawn by us     bounds.left Font
         //                                                   0          ↓↓              ↓↓          ↓↓
         //   DrawImage will draw image withoug gap, DrawString will take ImageSize.width and draw text after the gap)
+        //   With ShowTextWithImage the text starts after the scaled image width and TextGap instead.
 
         if (Items[e.Index].GetType() == typeof(ImageComboItem))
         {
@@ -91,7 +111,7 @@
                                      ? new System.Drawing.Font(e.Font, System.Drawing.FontStyle.Bold) : e.Font;
 
           // ImageIndex -1 means no image, and then the item's text is drawn; otherwise only the
-          // image is painted.
+          // image is painted, unless ShowTextWithImage adds the text beside it.
           if (item.ImageIndex != -1)
           {
             // A non-Bitmap image yields null here and goes to the ImageList.Draw path.
@@ -101,7 +121,7 @@
             {
               // A 16x16 list at 120 dpi gives a factor of 1.25, so the image is resized to 20x20.
               int height = (int)(imgs.ImageSize.Height * GetDpiFactor(DIR.DIR_Y));
-              int width = (int)(imgs.ImageSize.Width * GetDpiFactor(DIR.DIR_X));
+              int width = GetScaledImageWidth();
 
               Bitmap img = ResizeBitmap(bitmap, width, height);         /* obrazek se resizuje podle aktuálního DpiFactor pro daný směr  */
 
@@ -114,22 +134,95 @@
               // ImageSize.
               ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top + (int)(0.5 * (e.Bounds.Height - imgs.ImageSize.Height)), item.ImageIndex);
             }
+
+            if (showTextWithImage)
+              DrawItemText(e, item.Text, Font, ForeColor);
           }
           else
           {
-            e.Graphics.DrawString(item.Text, Font, new SolidBrush(ForeColor),
-                                  e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
+            DrawItemText(e, item.Text, Font, ForeColor);
           }
         }
         else
         {
-          e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor),
-                                e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
+          DrawItemText(e, Items[e.Index].ToString(), e.Font, e.ForeColor);
         }
       }
       e.DrawFocusRectangle();
 
       base.OnDrawItem(e);
+    }
+
+    /// <summary>
+    /// The rows are measured after the base call, because a DropDown handler may fill the list.
+    /// The list only grows here, at most to the width of the screen's working area.
+    /// </summary>
+    protected override void OnDropDown(EventArgs e)
+    {
+      base.OnDropDown(e);
+
+      if (showTextWithImage)
+      {
+        int width = Math.Min(GetWidestRow(), Screen.FromControl(this).WorkingArea.Width);
+
+        if (width > DropDownWidth)
+          DropDownWidth = width;
+      }
+    }
+
+    /// <summary>
+    /// List width that shows every text in full beside the image, with room for a scroll bar.
+    /// </summary>
+    private int GetWidestRow()
+    {
+      float widest = 0.0f;
+
+      using (Graphics graphics = CreateGraphics())
+      using (System.Drawing.Font bold = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold))
+      {
+        foreach (object row in Items)
+        {
+          // The same exact type check as in OnDrawItem decides which rows can be bold.
+          bool mark = row.GetType() == typeof(ImageComboItem) && ((ImageComboItem)row).Mark;
+
+          widest = Math.Max(widest, graphics.MeasureString(row.ToString(), mark ? bold : Font).Width);
+        }
+      }
+      return GetScaledImageWidth() + 2 * TextGap + (int)Math.Ceiling(widest)
+             + SystemInformation.VerticalScrollBarWidth;
+    }
+
+    /// <summary>
+    /// Without ShowTextWithImage the text starts at the top of the row, after the unscaled image
+    /// width. With it the text follows the scaled image, centered vertically and trimmed to the row.
+    /// </summary>
+    private void DrawItemText(DrawItemEventArgs e, string text, System.Drawing.Font font, System.Drawing.Color color)
+    {
+      using (SolidBrush brush = new SolidBrush(color))
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        if (showTextWithImage)
+        {
+          int offset = GetScaledImageWidth() + TextGap;
+          // A layout width of 0 would mean unlimited, so at least 1 is kept.
+          int width = Math.Max(1, e.Bounds.Width - offset);
+
+          format.LineAlignment = StringAlignment.Center;
+          format.Trimming = StringTrimming.EllipsisCharacter;
+          e.Graphics.DrawString(text, font, brush,
+                                new System.Drawing.RectangleF(e.Bounds.Left + offset, e.Bounds.Top, width, e.Bounds.Height),
+                                format);
+        }
+        else
+        {
+          e.Graphics.DrawString(text, font, brush, e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
+        }
+      }
+    }
+
+    private int GetScaledImageWidth()
+    {
+      return (int)(imgs.ImageSize.Width * GetDpiFactor(DIR.DIR_X));
     }
 
     /// <summary>
@@ -270,6 +363,7 @@
       set { text = value; }
     }
 
+    // ComboBoxImage measures its rows by this text, so it must stay the text that OnDrawItem paints.
     public override string ToString()
     {
       return text;
